The plug-in chooser is only tested with a single usable plug-in in its list. With one candidate, a chooser that ignores the user's pick and always takes the first usable entry would look correct. Please cover a choice between several usable plug-ins, with an unusable one among them, so that the list and the returned selection are both really checked.

The test that loads from the plugins folder switches demo to usable and then adds one hand-made plug-in named Locked with Usable set to false. Its own comment says the chooser must list demo alone. That is a good check of the filter, but a weak check of the choice: when only one plug-in can be picked, the picked one, the first usable one and the last usable one are all the same object. A chooser that dropped the argument of its command and took the first usable entry would give demo either way.

I want a case where these answers differ. Three plug-ins do it: First with Usable true, Locked with false, Second with true. The expected list is First then Second, and choosing Second must leave Second in SelectedPlugin. A chooser that always takes the first usable entry returns First and fails. Putting the locked one in the middle also means that a filter which stops at the first unusable entry yields First alone, and one which only trims the end of the list yields all three, so both fail too. In the present setup, demo followed by Locked, both of those faulty filters still give demo alone.

I prefer a separate test to a further usable plug-in in the folder test. The check there that demo is listed alone is worth keeping, and the new case needs nothing loaded from disk: the chooser takes a collection by ref, so a plain List is enough. That keeps a failure in the choice apart from a failure in loading. The price is more plug-ins made by hand, each needing a DemoPlugin, a Lazy and a Metadata. The Locked plug-in already spells this out in two lines, so a small private helper taking the name and the Usable value can serve both tests. For Locked it gives the same thing as today: a DemoPlugin with Usable false, created before the Lazy is, under the metadata name Locked.

The assertions should pin the exact listed objects, that RequestClose is raised, and that SelectedPlugin is the very Lazy passed to the command. I compare the list in order, which assumes that the chooser keeps the order of the collection it is given; that is probably so for a plain filter, and even sorting by name would put First before Second. I do not try to choose the locked plug-in directly, because what the command does with an entry outside its list is not something I can safely assume. I cast the entries of the chooser's list before comparing them, so that the comparison does not depend on the declared type of that property.

The comment at the top of the file speaks of both tests belonging to the ProgramState collection. With a third test that count is wrong, so the comment has to mention the new case and speak of all tests. The new test itself neither publishes an event nor touches the folder; sharing that collection does it no harm.

@@ -2,7 +2,8 @@
  * Runs the program's main view model together with real parts. A device task published on the
  * shared FunctionEvent goes through the view model's worker to a TCP device on loopback, and its
  * result comes back. LoadRegistered picks up the plug-in assembly copied into the plugins folder
- * beside the test binaries, and the device chooser then filters that list by Usable. Both tests
+ * beside the test binaries, and the device chooser then filters that list by Usable. One more test
+ * gives the chooser several usable plug-ins and picks one that isn't the first. All tests here
  * belong to the ProgramState collection, so they don't run alongside other tests that publish on
  * the same event or touch that folder.
  */
@@ -111,6 +112,36 @@
         }
 
         /// <summary>
+        /// Makes a plug-in by hand, as the loader would list it.
+        /// </summary>
+        private static Lazy<IDevicePluginContract, IPluginMetadata> CreatePlugin(string name, bool usable)
+        {
+            var plugin = new DemoPlugin { Usable = usable };
+            return new Lazy<IDevicePluginContract, IPluginMetadata>(() => plugin, new Metadata { Name = name });
+        }
+
+        /// <summary>
+        /// Among several usable plug-ins the chooser closes with the one picked, not simply with the first.
+        /// </summary>
+        [Fact]
+        public void ChooserWithSeveralUsablePluginsSelectsTheOnePicked()
+        {
+            var first = CreatePlugin("First", true);
+            var second = CreatePlugin("Second", true);
+            // The locked plug-in stands between the usable ones, so the filter has to look past it.
+            ICollection<Lazy<IDevicePluginContract, IPluginMetadata>> plugins =
+                new List<Lazy<IDevicePluginContract, IPluginMetadata>> { first, CreatePlugin("Locked", false), second };
+            var chooser = new DeviceChooserViewModel(ref plugins);
+            bool closed = false;
+            chooser.RequestClose += (s, e) => closed = true;
+
+            Assert.Equal(new[] { first, second }, chooser.Plugins.Cast<Lazy<IDevicePluginContract, IPluginMetadata>>().ToArray());
+            chooser.ChooseCommand.Execute(second);
+            Assert.True(closed);
+            Assert.Same(second, chooser.SelectedPlugin);
+        }
+
+        /// <summary>
         /// The plug-ins in the folder plugins beside the program are loaded; the device chooser lists those that
         /// may be used on this PC and closes with the one picked.
         /// </summary>
@@ -133,8 +164,7 @@
                 demo.Value.Usable = true;
                 // This second plug-in is not usable, while demo was switched to usable above, so
                 // the chooser must list demo alone.
-                var locked = new DemoPlugin { Usable = false };
-                viewModel.Plugins.Add(new Lazy<IDevicePluginContract, IPluginMetadata>(() => locked, new Metadata { Name = "Locked" }));
+                viewModel.Plugins.Add(CreatePlugin("Locked", false));
 
                 ICollection<Lazy<IDevicePluginContract, IPluginMetadata>> plugins = viewModel.Plugins;
                 var chooser = new DeviceChooserViewModel(ref plugins);
